On the mobile checkout page, a member who orders to the same street text as a saved address, but in another city or for a recipient with another mobile number, never gets the new consignee saved, because only the detail address text is compared. Please treat a saved address as the same only when region, detail address and mobile number all agree. A region value posted without its name part should get the usual "不能为空" message instead of an exception report. Consignee handling is also scattered through the order-saving code and should be gathered together. All other checks, messages and their order stay.

The order-saving code handles the consignee in four separate stretches. It reads name, mobile and phone into locals, then splits the three region fields, then checks six of the values, and much later copies ten or so locals onto the order. After that, a loop over the member's saved addresses decides whether this consignee is already known. Each stretch only makes sense if the others are kept in mind.

The real defect sits in that last loop. The condition is `item.Address == model.ShipTo_Address`, and nothing else is considered. The detail address is only the part after province, city and district, so text such as a building and room number can easily recur in different places. As soon as one saved entry has the same text, `isExists` becomes true and the new consignee is not stored.

Take a saved entry with region codes 110000, 110100 and 110101, the detail address "人民路1号101室" and the mobile 13800000001. An order now goes to "人民路1号101室" under 310000, 310100 and 310101 with the same mobile. Today the two address strings are equal, `isExists` is set, and the second city never reaches the saved addresses. With the new comparison the province codes already differ, so the entry does not match and the consignee counts as new.

The same happens inside one building. If the region and detail address are unchanged but the mobile is 13800000002, today's condition still says the address exists. The new one compares `Customer_Mobile` as well and says it does not. If all five values agree, both versions say it exists, so a member who simply reorders does not collect duplicates.

I considered including the recipient's name in the comparison and decided against it. The name is passed through `Server.HtmlEncode` when it is read, so a name with a special character can differ between a stored form and a posted form while meaning the same person. A small spelling change would also create another entry each time. The mobile number is required by the checks, is stored as posted, and is a steadier sign of who receives the parcel.

For the region I compare codes rather than names. Codes are the shorter and more stable half of each "code|name" value, and a renamed district should not make an old entry look new. The detail address keeps its exact comparison, without trimming or case folding, because loosening it is a separate question. The new rule is therefore strictly narrower than the old one: whatever matches afterwards also matched before.

The second weakness is the region split. Each of the three fields is split on '|' and index 1 is read without a length check. The present comment admits that a non-empty value without the separator throws and is reported as a data assignment and validation failure. For the customer that is an exception text about an index, when the page already has a proper message for a missing region.

Suppose `province1` arrives as "110000". Today `Split` returns one element, reading element 1 throws, and the order fails with the exception report. Afterwards the code is "110000" and the name is empty, so the province check answers "01|收货地址：省份 不能为空！". A normal value such as "110000|北京市" gives the same code and name in both versions, and a value with further separators still uses only its first two parts.

One small consequence of not throwing is the order of reports. A malformed region used to fail before the `MemberID` check was reached. Now the `MemberID` check comes first, then the consignee checks in their present sequence: name, mobile, province, city, district, detail address. The shipping way check still follows them, so for well-formed input the first message a customer gets is the one they get today.

To gather the handling, I let the order object itself carry the consignee. `model` already has a `ShipTo_` property for every one of these values, so a separate class holding the same eleven fields would only add another copying step. `ReadConsignee` fills the properties straight from the form, and `ValidateConsignee` checks those same properties. Filling them before validation is harmless, since a failed check returns without going on to create anything.

The encoding has to stay exactly where it was. Name and detail address go through `Server.HtmlEncode`, mobile and phone are taken as posted, and the email stays an empty string. If the encoding moved or happened twice, the detail address would stop equalling entries saved earlier and the comparison would go wrong in the other direction.

`ValidateConsignee` returns the message, or an empty string when everything is present. Assigning that to `errorInfo` leaves it empty on the successful path. A `bool` with an `out` parameter would match the surrounding method's shape too, but there is only one piece of information here and the string already carries it.

Saving more consignees has a visible effect: a member can now have two entries with the same detail address, told apart by region or mobile. Any label derived from the address text alone will probably look alike for both, which I accept because the entries are distinct. The gift shop checkout pages have their own saving and address-loading methods, so they keep their present behaviour. The comments on matching need to state the new rule, otherwise they would be false.

Tests should pin the comparison with one saved entry and four orders: identical, different city, different mobile, and different detail address. Only the identical one should count as known. A fifth order that changes only the name should also count as known. For the form, I would cover a full "code|name" value, a value with no separator and an empty value for each region field, and check that the first missing field still decides the message.

@@ -7,7 +7,8 @@
  * and "save" turns it plus the posted form into an order. The cart must be loaded into
  * shoppingCartItemList before PrePay runs, because PrePay totals that list. A successful save
  * clears the session entry, so a second save without reloading the page returns the lost-session
- * error.
+ * error. A save also adds the posted consignee to the member's saved addresses, unless an entry
+ * with the same region, detail address and mobile number is already there.
  */
 using System;
 using System.Collections.Generic;
@@ -283,6 +284,21 @@
 		}
 
 		/// <summary>
+		/// 判断已保存的收货地址与订单中的收货信息是否相同
+		/// </summary>
+		static bool IsSameConsignee(MemberShippingAddressInfo item, OrderInfo model)
+		{
+			// The detail address can repeat in different cities, and one address can serve several
+			// recipients, so region codes and mobile number must agree too. The recipient's name
+			// is left out, so a different spelling does not create another entry.
+			return item.Address == model.ShipTo_Address
+				&& item.Province_Code == model.ShipTo_Province_Code
+				&& item.City_Code == model.ShipTo_City_Code
+				&& item.District_Code == model.ShipTo_District_Code
+				&& item.Customer_Mobile == model.ShipTo_Customer_Mobile;
+		}
+
+		/// <summary>
 		/// 加载系统中的支付方式列表
 		/// </summary>
 		void LoadPayments()
@@ -392,6 +408,76 @@
 
 
 		/// <summary>
+		/// 读取表单中的收货人及收货地址信息，并写入订单
+		/// </summary>
+		void ReadConsignee(OrderInfo model)
+		{
+			//收货人信息
+			model.ShipTo_Customer_Name = Server.HtmlEncode(Request.Form["txtName"]);	//收货人姓名
+			model.ShipTo_Customer_Mobile = Request.Form["txtMobileNo"];	//收货人手机
+			model.ShipTo_Customer_Phone = Request.Form["txtPhone"];		//收货人座机
+			model.ShipTo_Customer_Email = string.Empty;					//收货人Email
+
+			//收货地址信息
+			string code = null;
+			string name = null;
+			SplitRegion(Request.Form["province1"], out code, out name);	//收货地址：省
+			model.ShipTo_Province_Code = code;
+			model.ShipTo_Province_Name = name;
+			SplitRegion(Request.Form["city1"], out code, out name);		//收货地址：市
+			model.ShipTo_City_Code = code;
+			model.ShipTo_City_Name = name;
+			SplitRegion(Request.Form["zone1"], out code, out name);		//收货地址：区县
+			model.ShipTo_District_Code = code;
+			model.ShipTo_District_Name = name;
+			model.ShipTo_Address = Server.HtmlEncode(Request.Form["txtAddress"]);	//详细地址
+		}
+
+		/// <summary>
+		/// 拆分“代码|名称”格式的地区值
+		/// </summary>
+		static void SplitRegion(string value, out string code, out string name)
+		{
+			// A value without '|' yields an empty name, which ValidateConsignee then reports as a
+			// missing region.
+			string[] parts = (value ?? string.Empty).Split(new char[] { '|' });
+			code = parts[0];
+			name = parts.Length > 1 ? parts[1] : string.Empty;
+		}
+
+		/// <summary>
+		/// 验证订单中的收货信息，返回第一个错误信息；全部有效时返回空字符串
+		/// </summary>
+		static string ValidateConsignee(OrderInfo model)
+		{
+			if (string.IsNullOrEmpty(model.ShipTo_Customer_Name))
+			{
+				return "01|收货人不能为空！";
+			}
+			if (string.IsNullOrEmpty(model.ShipTo_Customer_Mobile))
+			{
+				return "01|收货人手机号不能为空！";
+			}
+			if (string.IsNullOrEmpty(model.ShipTo_Province_Name))
+			{
+				return "01|收货地址：省份 不能为空！";
+			}
+			if (string.IsNullOrEmpty(model.ShipTo_City_Name))
+			{
+				return "01|收货地址：城市 不能为空！";
+			}
+			if (string.IsNullOrEmpty(model.ShipTo_District_Name))
+			{
+				return "01|收货地址：区/县 不能为空！";
+			}
+			if (string.IsNullOrEmpty(model.ShipTo_Address))
+			{
+				return "01|收货人详细地址不能为空！";
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// 保存订单
 		/// </summary>
 		/// <param name="orderID"></param>
@@ -425,10 +511,7 @@
 				string shippingWayId = Request.Form["shippingWay"];
 
 				//收货人信息
-				string shipTo_Customer_Name = Server.HtmlEncode(Request.Form["txtName"]);
-				string shipTo_Customer_Mobile = Request.Form["txtMobileNo"];
-				string shipTo_Customer_Phone = Request.Form["txtPhone"];
-				string shipTo_Customer_Email = string.Empty;
+				ReadConsignee(model);
 
 				//发票信息
 				string innvoice = Request.Form["invoice"];
@@ -437,35 +520,6 @@
 				//留言
 				string customerMsg = StringHelper.HtmlEncode(Request.Form["txtCustomerMsg"]);
 
-				string shipTo_Province_Code = string.Empty;
-				string shipTo_Province_Name = string.Empty;
-				string shipTo_City_Code = string.Empty;
-				string shipTo_City_Name = string.Empty;
-				string shipTo_District_Code = string.Empty;
-				string shipTo_District_Name = string.Empty;
-				string shipTo_Address = Server.HtmlEncode(Request.Form["txtAddress"]);
-				// Region fields are expected as "code|name". A non-empty value without '|' makes
-				// the [1] index throw, which the catch below reports as a data assignment and
-				// validation failure.
-				string province = Request.Form["province1"];
-				string city = Request.Form["city1"];
-				string district = Request.Form["zone1"];
-				if (!string.IsNullOrEmpty(province))
-				{
-					shipTo_Province_Code = province.Split(new char[] { '|' })[0];
-					shipTo_Province_Name = province.Split(new char[] { '|' })[1];
-				}
-				if (!string.IsNullOrEmpty(city))
-				{
-					shipTo_City_Code = city.Split(new char[] { '|' })[0];
-					shipTo_City_Name = city.Split(new char[] { '|' })[1];
-				}
-				if (!string.IsNullOrEmpty(district))
-				{
-					shipTo_District_Code = district.Split(new char[] { '|' })[0];
-					shipTo_District_Name = district.Split(new char[] { '|' })[1];
-				}
-
 				//数据合法性验证
 				if (string.IsNullOrEmpty(MemberID))
 				{
@@ -473,34 +527,9 @@
 					return false;
 				}
 
-				if (string.IsNullOrEmpty(shipTo_Customer_Name))
-				{
-					errorInfo = "01|收货人不能为空！";
-					return false;
-				}
-				if (string.IsNullOrEmpty(shipTo_Customer_Mobile))
-				{
-					errorInfo = "01|收货人手机号不能为空！";
-					return false;
-				}
-				if (string.IsNullOrEmpty(shipTo_Province_Name))
-				{
-					errorInfo = "01|收货地址：省份 不能为空！";
-					return false;
-				}
-				if (string.IsNullOrEmpty(shipTo_City_Name))
-				{
-					errorInfo = "01|收货地址：城市 不能为空！";
-					return false;
-				}
-				if (string.IsNullOrEmpty(shipTo_District_Name))
-				{
-					errorInfo = "01|收货地址：区/县 不能为空！";
-					return false;
-				}
-				if (string.IsNullOrEmpty(shipTo_Address))
-				{
-					errorInfo = "01|收货人详细地址不能为空！";
+				errorInfo = ValidateConsignee(model);
+				if (!string.IsNullOrEmpty(errorInfo))
+				{
 					return false;
 				}
 				if (string.IsNullOrEmpty(shippingWayId))
@@ -594,21 +623,6 @@
 
 				model.Weight = prepayInfo.TotalWeight;											//合计总重量（商品A的重量 * 购买量 + 商品B的重量 * 购买量 + ...）
 				model.ShippingChargeTemplate_ID = shipping.Template_ID;	//运费模板ID - 就会用模板ID去计算该运费额
-
-				//收货人信息
-				model.ShipTo_Customer_Name = shipTo_Customer_Name;		//收货人姓名
-				model.ShipTo_Customer_Mobile = shipTo_Customer_Mobile;	//收货人手机
-				model.ShipTo_Customer_Phone = shipTo_Customer_Phone;	//收货人座机
-				model.ShipTo_Customer_Email = shipTo_Customer_Email;		//收货人Email
-
-				//收货地址信息
-				model.ShipTo_Province_Code = shipTo_Province_Code; //收货地址：省
-				model.ShipTo_Province_Name = shipTo_Province_Name;
-				model.ShipTo_City_Code = shipTo_City_Code;		   //收货地址：市
-				model.ShipTo_City_Name = shipTo_City_Name;
-				model.ShipTo_District_Code = shipTo_District_Code; //收货地址：区县
-				model.ShipTo_District_Name = shipTo_District_Name;
-				model.ShipTo_Address = shipTo_Address;			   //详细地址
 
 				//物流信息
 				model.Express_Company_Code = string.Empty;	//物流公司代码 (如：ZTKY 代表 中铁快运)
@@ -716,14 +730,15 @@
 			{
 				//添加收货地址
 				bool isExists = false;
-				// Saved addresses are matched on the encoded detail address text only. If none
-				// matches exactly, the shipping details are stored as a new non-default address.
+				// Saved addresses are matched on region codes, encoded detail address and mobile
+				// number. If no entry agrees on all of them, the shipping details are stored as a
+				// new non-default address.
 				List<MemberShippingAddressInfo> addr = Member.GetShippingAddressList("MemberID='" + EscapeSqlValue(MemberID) + "'", "RID DESC");
 				if (addr != null && addr.Count > 0)
 				{
 					foreach (MemberShippingAddressInfo item in addr)
 					{
-						if (item.Address == model.ShipTo_Address)
+						if (IsSameConsignee(item, model))
 						{
 							isExists = true;
 							break;
